Every row of the demirbas movement view carries ZimmetTarihi and ZimmetTarihiFiltre as plain dates. When a date was never set, it holds the smallest possible date. Each screen or report has to remember that and compare against it. Otherwise an unset date looks like a real one: it shows as year 0001, and it slips past any "until" filter.

The row should offer a nullable reading of both dates and a simple "has a zimmet date" answer. It should also offer a whole-day range check on the filter date that never matches rows without a date. Stored columns and existing properties must stay exactly as they are.

The class maps the VwDemirbasHareketInfo view one column per property. Almost every value column is nullable, but ZimmetTarihi and ZimmetTarihiFiltre are plain DateTime. The summary comment on them already says the catch: when the source never set them they hold DateTime.MinValue. The class gives callers nothing to deal with that, so every consumer has to rediscover the sentinel and write its own check.

The range case is where this hurts most. Suppose a caller filters on ZimmetTarihiFiltre with an upper bound only, as in "zimmet up to 2024-03-15". A row with an unset date holds 0001-01-01 and satisfies filtre <= bitis, so it is included. A second, quieter problem is the time part. If ZimmetTarihiFiltre is 2024-03-15 14:30 and the caller passes bitis as 2024-03-15 from a date picker, that value is midnight. A naive comparison then drops a row that clearly falls on the chosen day.

I could change the two columns to DateTime? directly. But that alters the mapping contract of a view entity that other code probably binds to. It would also break every caller that reads them as DateTime today, and the task says stored shapes and existing properties stay. So I keep both columns untouched and add derived, read-only members marked [NotMapped]. The NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table], so no new using is needed. Get-only expression-bodied properties would probably be ignored by the mapper anyway, but the attribute makes the intent explicit and matches how the file already leans on data annotations.

The new members are ZimmetTarihiDegeri and ZimmetTarihiFiltreDegeri. Each returns null when its column equals DateTime.MinValue and the column value otherwise. Alongside them, ZimmetTarihiVarMi simply asks whether ZimmetTarihiDegeri has a value. I name it from the display date rather than the filter date because "has a zimmet date" is the question a screen asks. The filter date gets its own treatment through the range method. The names follow the file's Turkish naming and the existing ...Mi style used by AktifMi and BakimdaMi.

The range check is a method, ZimmetTarihiAraliktaMi(DateTime? baslangic, DateTime? bitis). It works on ZimmetTarihiFiltreDegeri so the sentinel rule lives in exactly one place. When that value is null the method returns false, so undated rows never match any range, even a fully open one. Both bounds and the row date are reduced to .Date, so the comparison is by whole days and both ends are inclusive. A null bound leaves that side open. If baslangic is later than bitis, no day can satisfy both tests and the result is false without a special branch.

Two examples show the difference. Take ZimmetTarihiFiltre = 2024-03-15 14:30 with baslangic = bitis = 2024-03-15. A caller comparing raw values today would test 14:30 <= 00:00 and exclude the row. The new method compares 2024-03-15 against 2024-03-15 on both sides and returns true. Now take a row whose ZimmetTarihiFiltre is DateTime.MinValue, with baslangic null and bitis = 2024-03-15. Today's naive comparison includes it. The new method sees ZimmetTarihiFiltreDegeri as null and returns false. ZimmetTarihiDegeri on such a row is null and ZimmetTarihiVarMi is false.

Two comments need mending. The header says that only DemirbasId, ZimmetTarihi, ZimmetTarihiFiltre and Miktar are non-nullable value types and everything else is nullable. ZimmetTarihiVarMi is a non-nullable bool, so I narrow that sentence to mapped fields and add a line about the derived helpers. The summary on the two dates stays true, and I extend it to point at the nullable readings. Nothing about existing properties, their types or their order changes, so current readers of the class keep getting the same values.

A test should pin down a few things. ZimmetTarihiDegeri and ZimmetTarihiFiltreDegeri are null exactly at DateTime.MinValue and equal to the column otherwise. ZimmetTarihiVarMi follows ZimmetTarihi, not ZimmetTarihiFiltre. For the range method, a time late in the day must match when bitis is the same date at midnight. An unset filter date must fail even with both bounds null. A reversed range must return false, and a date exactly on baslangic or on bitis must return true. It is also worth checking that a query through the data context still materialises these rows with the new members present, which would confirm the mapper skips them. That is probably so given [NotMapped], but it still has to be checked against the actual context setup.

@@ -2,7 +2,9 @@
  * Reads VwDemirbasHareketInfo rows. Each row flattens one record into its DemirbasId, ZimmetTip
  * and zimmet yeri strings, dates, GirisDepoAdi and CikisDepoAdi, Giris and Cikis cari, personel
  * and risk fields, and status flags. Only DemirbasId, ZimmetTarihi, ZimmetTarihiFiltre and Miktar
- * are non-nullable value types; every other value field here is nullable.
+ * are non-nullable mapped value types; every other mapped value field here is nullable.
+ * NotMapped helpers read the two zimmet dates as DateTime? (null when unset) and offer an
+ * inclusive whole-day range check on ZimmetTarihiFiltre.
  */
 using Alpata.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,10 +31,20 @@
     public string ZimmetCikisYeri { get; set; }
     /// <summary>
     /// ZimmetTarihi and ZimmetTarihiFiltre are non-nullable DateTime, so they hold
-    /// DateTime.MinValue when never set.
+    /// DateTime.MinValue when never set. ZimmetTarihiDegeri and ZimmetTarihiFiltreDegeri
+    /// report that case as null.
     /// </summary>
     public DateTime ZimmetTarihi { get; set; }
     public DateTime ZimmetTarihiFiltre { get; set; }
+
+    [NotMapped]
+    public DateTime? ZimmetTarihiDegeri => ZimmetTarihi == DateTime.MinValue ? null : ZimmetTarihi;
+
+    [NotMapped]
+    public DateTime? ZimmetTarihiFiltreDegeri => ZimmetTarihiFiltre == DateTime.MinValue ? null : ZimmetTarihiFiltre;
+
+    [NotMapped]
+    public bool ZimmetTarihiVarMi => ZimmetTarihiDegeri.HasValue;
     public string YuklenenDosyalar { get; set; }
     public int Miktar { get; set; }
     public string Aciklama { get; set; }
@@ -72,4 +84,22 @@
 
     public long? CikisRiskId { get; set; }
     public string CikisRiskAdi { get; set; }
+
+    /// <summary>
+    /// Checks ZimmetTarihiFiltre against an inclusive whole-day range. A null bound leaves that
+    /// side open. Rows whose ZimmetTarihiFiltre was never set never match.
+    /// </summary>
+    public bool ZimmetTarihiAraliktaMi(DateTime? baslangic, DateTime? bitis)
+    {
+        if (ZimmetTarihiFiltreDegeri is not DateTime filtre)
+            return false;
+
+        var gun = filtre.Date;
+        if (baslangic.HasValue && gun < baslangic.Value.Date)
+            return false;
+        if (bitis.HasValue && gun > bitis.Value.Date)
+            return false;
+
+        return true;
+    }
 }
